A dashboard, once created, can never be deleted, although a dashlet can. It cannot be emptied either: saving a layout replaces only the dashboards its places name, so saving an empty list leaves the old places standing. We need to be able to delete a dashboard together with its layout while its dashlets stay, and to save the layout of one chosen dashboard so that no places means an empty dashboard. An unknown dashboard, or a place that belongs to a different dashboard, should give an error and write nothing. Existing layout saves must behave as they do now.

The root of the emptying problem is where the layout save gets its dashboards from. It takes the distinct iDashboardId values out of the list of places and runs one delete for each. The list therefore does two jobs: it says what the new places are, and it says which dashboards are being replaced. As long as every dashboard keeps at least one place, the two jobs agree. When the last place goes, the dashboard vanishes from the list and nothing tells the method that it was meant at all.

Take dashboard 3 with two saved places, and a user who takes both off and saves. The list is empty, so the check loop runs zero times, the Select gives no ids, and no delete is sent. The present comment even says that an empty list does nothing. The caller gets no error, yet the two old places are still there the next time the layout is read. That silence is the worst part, because it looks like a successful save.

Deletion is a plainer gap. RemoveDashlet exists and clears the dashlet's places as well, but there is no counterpart for a dashboard. AnalyticsController works with GetDashboard and SaveDashboard only, so a dashboard made by mistake stays in the list for good. Both gaps concern the same thing, ending what a dashboard holds or the dashboard itself, and both need the same existence check, so I treat them as one piece of work.

For emptying, I could make the existing method treat an empty list as a request to clear something, but it has no id to clear, and clearing every dashboard would be a disaster. I could also let a place with a zero dashlet id stand for "empty this one", but that puts a magic row into data that is otherwise checked against real dashlets. The honest fix is to let the caller say which dashboard is meant. An overload of SaveDashboardLayout that takes the dashboard id first does that, and it leaves the two-argument form alone for AnalyticsDashboardLayoutController, which calls it today.

I do not want two copies of the check, delete and insert sequence. The present body already has the right order: every place is checked before anything is deleted, and the inserts come after all deletes. So I keep that body as a private ReplaceLayouts that receives the company code, the ids to clear and the places. The existing method becomes a short call that passes the distinct ids of its list, and the new overload passes a list holding the one id it was given. The delete loop then walks the ids it receives and no longer derives them.

The old form has to give the same results as before. With places on dashboards 3, 3 and 5, the present lines clear 3 and 5 and then insert three rows. Under the new lines, Select and Distinct run in the caller and yield 3 and 5, ReplaceLayouts clears those two, and the same three rows follow. With an empty list the ids are empty too, so still nothing is written and errors is not touched. The company code is still read once per save, because it is passed down as an argument.

With the new form, dashboard 3 and an empty list, the id list holds 3 whatever the places are. The check loop has nothing to refuse, the delete runs once for 3, and no insert follows. The dashboard itself remains and its layout has no rows, which is the result the user asked for in the first example.

That form needs a check of its own on the dashboard. The per-place check catches an unknown dashboard only if there is a place to look at, so an empty list for dashboard 9, when no such dashboard exists, would pass quietly and delete zero rows. I check the id first and set "There is no analytics dashboard 9.", the same wording SaveDashboard already uses for an unknown id. A caller can then tell an emptied dashboard from a mistyped one.

The other trap is a place whose own iDashboardId differs from the one passed. If the call names 3 and a place says 5, only 3 would be cleared, while the place would be inserted on 5 beside whatever is already there. Overwriting the place's id silently would hide a mistake in the caller, and clearing 5 as well would bring back the double role of the list that I am trying to end. So I refuse the whole save before any delete. For dashlet 7 the text reads "The place of dashlet 7 names analytics dashboard 5 instead of 3." The first mismatch is enough to stop on.

For deleting a dashboard I follow the pattern the class already has for dashlets: read the company code once, set errors for an unknown id, otherwise delete. The layout rows go in the same query as the dashboard and ahead of it. That way no row is left naming a dashboard that is gone, and a foreign key between the tables, if there is one, should not object. The dashlets are untouched, since the same dashlet may well be placed on other dashboards.

Three methods now ask whether a dashboard exists, so the select that stands inline in SaveDashboard moves into a private DashboardExists, next to the equivalent helper for dashlets. SaveDashboard keeps its outcome: a nonzero id with no row sets the same error, and an id with a row goes on to the update. The query text is the same, and only the condition is turned round from a count equal to zero to the negation of a count above zero.

Several comments have to follow. The head of the file speaks only of saving a layout or removing a dashlet, and the class summary mentions only the saving methods. The summary of the existing layout save should state outright that a dashboard no place names keeps its layout, and point to the form that can empty one. I also note on RemoveDashlet that a dashboard losing its last place stays, because an empty dashboard is now an ordinary state that can be reached on purpose.

There are limits I accept. The clearing and the inserts remain separate queries, as they are now, so a database failure between them can still leave a dashboard without its new places. Making that atomic is a different concern and depends on what CommonMethodsRepository offers. If some other table refers to dashboards, deleting one probably needs a look at that table too. The controllers will also need actions that call the new methods before users can reach them.

Tests should pin the empty save for an existing dashboard, with a second dashboard's layout unchanged beside it, and the empty save for an unknown id, which sets the error. They should cover a mismatched place and an unknown dashlet, each leaving the old rows intact. For deletion they should confirm that the dashboard and its rows go while its dashlets stay, and that an unknown id only sets errors. Finally, the two-argument save deserves the 3, 3 and 5 case and the empty list, so that its present behaviour is held fast.

@@ -2,8 +2,9 @@
  * Reads and writes the company's analytics dashboards, their dashlets, and the layout that places
  * dashlets on dashboards, with each query run against the session's company. A dashboard's layout
  * is a set of rows linking one dashboard and one dashlet with a row, column, width and height.
- * Saving a layout or removing a dashlet keeps those rows consistent with the dashboards and
- * dashlets that exist. Where a save or removal finds nothing to act on, it sets errors and writes
+ * Saving a layout, removing a dashboard or removing a dashlet keeps those rows consistent with the
+ * dashboards and dashlets that exist. A dashboard without such rows is an empty dashboard. Where a
+ * save or removal names a dashboard or dashlet that does not exist, it sets errors and writes
  * nothing.
  */
 using Focus.HRMS.DS;
@@ -14,8 +15,8 @@
 namespace HrmsApi.Models
 {
     /// <summary>
-    /// The analytics dashboards, their dashlets and layouts, of the logged-in session's company. The saving methods
-    /// put the reason into errors when they save nothing.
+    /// The analytics dashboards, their dashlets and layouts, of the logged-in session's company. The saving and
+    /// removing methods put the reason into errors when they refuse what they are given.
     /// </summary>
     public class AnalyticsDashboardModel
     {
@@ -43,12 +44,28 @@
                 analyticsDashboardDef.iDashboardId = Helper.GetIntValue(CommonMethodsRepository.Query(sCompanyCode,
                     "insert into cCore_AnalyticsDashboards (sName) values (@p0); select scope_identity() as iDashboardId",
                     analyticsDashboardDef.sName)[0]["iDashboardId"]);
-            else if (CommonMethodsRepository.Query(sCompanyCode, "select iDashboardId from cCore_AnalyticsDashboards where iDashboardId = @p0",
-                analyticsDashboardDef.iDashboardId).Count == 0)
+            else if (!DashboardExists(sCompanyCode, analyticsDashboardDef.iDashboardId))
                 errors = string.Format("There is no analytics dashboard {0}.", analyticsDashboardDef.iDashboardId);
             else
                 CommonMethodsRepository.Query(sCompanyCode, "update cCore_AnalyticsDashboards set sName = @p1 where iDashboardId = @p0",
                     analyticsDashboardDef.iDashboardId, analyticsDashboardDef.sName);
+        }
+
+        /// <summary>
+        /// Deletes the dashboard and its layout; the dashlets that were placed on it stay.
+        /// </summary>
+        public void RemoveDashboard(int iDashboardId, ref string errors)
+        {
+            // The company code is read once so the check and both deletes go to the same company.
+            string sCompanyCode = Helper.GetCompanyCode;
+            // An unknown id only sets errors.
+            if (!DashboardExists(sCompanyCode, iDashboardId))
+                errors = string.Format("There is no analytics dashboard {0}.", iDashboardId);
+            else
+                // The layout rows go first, so that none is left naming a dashboard that is gone.
+                CommonMethodsRepository.Query(sCompanyCode,
+                    @"delete from cCore_AnalyticsDashboardLayout where iDashboardId = @p0;
+                    delete from cCore_AnalyticsDashboards where iDashboardId = @p0", iDashboardId);
         }
 
         /// <summary>
@@ -73,15 +90,24 @@
 
         /// <summary>
         /// Replaces the layout of each dashboard named in the list by the list's places on it; saves nothing when a
-        /// place names a dashboard or dashlet that does not exist.
+        /// place names a dashboard or dashlet that does not exist. A dashboard that no place names keeps its layout, so
+        /// an empty list does nothing; the overload that takes a dashboard id can empty a dashboard.
         /// </summary>
         public void SaveDashboardLayout(List<AnalyticsDashboardLayoutDS> lstAnalyticsDashboardLayoutDS, ref string errors)
         {
-            // The company code is read once so that the checks, deletes and inserts all go to one
-            // company.
-            string sCompanyCode = Helper.GetCompanyCode;
+            ReplaceLayouts(Helper.GetCompanyCode, lstAnalyticsDashboardLayoutDS.Select(p => p.iDashboardId).Distinct().ToList(),
+                lstAnalyticsDashboardLayoutDS, ref errors);
+        }
+
+        /// <summary>
+        /// Clears the layouts of the given dashboards and inserts the places of the list; shared by both forms of
+        /// SaveDashboardLayout, which see to it that every place is on one of the given dashboards.
+        /// </summary>
+        private static void ReplaceLayouts(string sCompanyCode, List<int> lstDashboardId,
+            List<AnalyticsDashboardLayoutDS> lstAnalyticsDashboardLayoutDS, ref string errors)
+        {
             // Every place is checked before anything is deleted, so a bad place leaves all layouts
-            // as they were; an empty list does nothing.
+            // as they were.
             foreach (AnalyticsDashboardLayoutDS place in lstAnalyticsDashboardLayoutDS)
             {
                 // The count comes from a cross join of the matching dashboard and dashlet rows, so
@@ -95,10 +121,10 @@
                     return;
                 }
             }
-            // Each named dashboard is cleared once, then refilled. For example, places on
-            // dashboards 3, 3 and 5 clear the layouts of 3 and 5 and insert three rows. Dashboards
-            // not in the list keep their layouts.
-            foreach (int iDashboardId in lstAnalyticsDashboardLayoutDS.Select(p => p.iDashboardId).Distinct())
+            // Each given dashboard is cleared once, then refilled. For example, dashboards 3 and 5
+            // with places on 3, 3 and 5 lose their old layouts and get three rows. A given
+            // dashboard without places ends up empty; dashboards not given keep their layouts.
+            foreach (int iDashboardId in lstDashboardId)
                 CommonMethodsRepository.Query(sCompanyCode, "delete from cCore_AnalyticsDashboardLayout where iDashboardId = @p0", iDashboardId);
             // The inserts run after all deletes, so two places on the same dashboard are both
             // kept.
@@ -107,6 +133,36 @@
                     @"insert into cCore_AnalyticsDashboardLayout (iDashboardId, iDashletId, iRow, iColumn, iWidth, iHeight)
                     values (@p0, @p1, @p2, @p3, @p4, @p5)",
                     place.iDashboardId, place.iDashletId, place.iRow, place.iColumn, place.iWidth, place.iHeight);
+        }
+
+        /// <summary>
+        /// Replaces the layout of the one dashboard by the places in the list; an empty list empties the dashboard.
+        /// Saves nothing when the dashboard or a place's dashlet does not exist, or when a place names another dashboard.
+        /// </summary>
+        public void SaveDashboardLayout(int iDashboardId, List<AnalyticsDashboardLayoutDS> lstAnalyticsDashboardLayoutDS, ref string errors)
+        {
+            // The company code is read once so that the checks, deletes and inserts all go to one
+            // company.
+            string sCompanyCode = Helper.GetCompanyCode;
+            // The check of the places cannot find an unknown dashboard when the list is empty, so
+            // the dashboard is checked on its own.
+            if (!DashboardExists(sCompanyCode, iDashboardId))
+            {
+                errors = string.Format("There is no analytics dashboard {0}.", iDashboardId);
+                return;
+            }
+            // A place on another dashboard would be added to that one's old layout, as only this
+            // dashboard is cleared, so it is refused.
+            foreach (AnalyticsDashboardLayoutDS place in lstAnalyticsDashboardLayoutDS)
+            {
+                if (place.iDashboardId != iDashboardId)
+                {
+                    errors = string.Format("The place of dashlet {0} names analytics dashboard {1} instead of {2}.",
+                        place.iDashletId, place.iDashboardId, iDashboardId);
+                    return;
+                }
+            }
+            ReplaceLayouts(sCompanyCode, new List<int> { iDashboardId }, lstAnalyticsDashboardLayoutDS, ref errors);
         }
 
         /// <summary>
@@ -152,7 +208,8 @@
         }
 
         /// <summary>
-        /// Deletes the dashlet and its places on the dashboards.
+        /// Deletes the dashlet and its places on the dashboards. A dashboard that loses its last place this way stays,
+        /// with an empty layout.
         /// </summary>
         public void RemoveDashlet(int iDashletId, ref string errors)
         {
@@ -168,6 +225,14 @@
         }
 
         /// <summary>
+        /// True when any dashboard row has the id; shared by SaveDashboard, RemoveDashboard and SaveDashboardLayout.
+        /// </summary>
+        private static bool DashboardExists(string sCompanyCode, int iDashboardId)
+        {
+            return CommonMethodsRepository.Query(sCompanyCode, "select iDashboardId from cCore_AnalyticsDashboards where iDashboardId = @p0", iDashboardId).Count > 0;
+        }
+
+        /// <summary>
         /// True when any dashlet row has the id; shared by SaveDashlet and RemoveDashlet.
         /// </summary>
         private static bool DashletExists(string sCompanyCode, int iDashletId)
